Accounts read through AccountUserDao come back without their update time. CreateAccountUser stores updateDatetime and every update stamps it, but SelectFromUserId, SelectFromSerialCode and SelectFromAuthenticationNumber never ask for it, so callers see an unfilled date that looks like real data. A newly created account is also stamped from two separate clock readings, so its join and update times can disagree although nothing has changed yet.

All three lookups should return the stored updateDatetime along with the fields they return now, and a new account should carry one identical moment in joinDatetime and updateDatetime. Everything else should stay as it is.

The three lookups each build their own where model and then their own array of property names. All three arrays hold the same thirteen names, from userId to deviceOs, and none of them contains updateDatetime. CreateAccountUser has a fourth array, also thirteen names long, which leaves out userId and does contain updateDatetime. So the field is written on insert, and the header says every update stamps it too, yet no lookup asks for it.

What a caller gets is worse than a missing value, because nothing marks it as missing. TableAccountUser has an updateDatetime member either way, and a name that is not requested is probably just not filled by the connector. The member then most likely keeps the default of DateTime, 0001-01-01 00:00:00. Code that compares it with another date, or shows it to an operator, gets an answer that is wrong and looks legitimate.

Take an account whose stored update time is 2024-03-05 10:00:00. Under the present lines SelectFromUserId asks for thirteen names, updateDatetime is not one of them, and the returned object probably says year 1. With the fourteenth name in the request, the same call returns 2024-03-05 10:00:00. The other thirteen names are still requested, in the same order, with updateDatetime last.

The second fault sits in CreateAccountUser. It assigns joinDatetime from DateTime.Now, fills several more members, and then assigns updateDatetime from another reading of DateTime.Now. The existing comment admits that the two can differ by a few ticks. For a row that has only just come into being, that difference means nothing, but it makes a simple question such as "has this account been touched since it was created" unreliable.

An example shows when it matters. If the first reading is 10:00:00.9999998 and the second is 10:00:01.0000001, the object says it was updated after it joined, and a column that keeps whole seconds by truncation would store two different seconds. With one reading held in a local and assigned to both members, both say 10:00:00.9999998, and any rounding in the database treats them alike as long as the two columns have the same precision.

These two belong together. Once the lookups return updateDatetime, callers can compare it with joinDatetime on a looked-up row for the first time, and the stray ticks become something they can observe there too. Returning the field while leaving the two readings in place would expose a value that is subtly off for accounts that were never updated.

The smallest repair for the lookups would be to append the missing name to each of the three arrays. I don't favour that, because four hand-kept copies of nearly the same list are the reason the field got lost. The insert list and the select lists describe the same row, and nothing ties them together, so the next stored field can go missing in the same way.

Comparing the lists shows how close they are. The insert list is serialCode through deviceOs followed by updateDatetime. The select list is userId followed by serialCode through deviceOs, in the same order. If I take the insert list as the base and put userId in front, I get exactly the present select list plus updateDatetime at the end. That is the relationship I want in the code: whatever is stored on creation is read back, and the id that Insert returns is read as well.

So I keep one array of stored names and derive the select array from it with a small private method that sets the first slot and copies the rest. Static field initialisers run in textual order, so the stored list has to be declared before the derived one; otherwise the builder would meet a null array while the type is initialised. That is easy to break by moving lines around, so it deserves a comment at the declaration.

I write the names with nameof on the TableAccountUser members instead of string literals. The resulting strings are the same, since nameof(TableAccountUser.serialCode) is "serialCode", so the connector receives what it receives today. The gain is that a misspelt or renamed member fails to compile rather than slipping through to the database layer. All these members are already assigned on a TableAccountUser in CreateAccountUser, so they are known to exist there.

One thing changes in how the arrays live. Today each call creates its own array; afterwards all calls share two arrays for the life of the process. That is safe as long as the connector only reads the list it is given, which it probably does, but it is worth checking in SingleSelect and Insert. It also needs confirming that SingleSelect treats its second argument as the columns to read, because the local is called orderBy. Insert is given the same kind of list to name what it writes, which supports that reading.

I considered a private method that takes any where model and does the whole lookup, since the three bodies would then be almost one line each. It would pass the anonymous object on as a plain object, and I would have to be sure that the connector inspects the runtime type rather than the static one. The fault here is the list, not the call, so I leave the where models, the asserts and the SingleSelect calls in each method.

For existing callers the visible difference is confined to two values: updateDatetime on a selected row, and updateDatetime on a created object, which now equals joinDatetime. CreateAccountUser still writes the same thirteen fields and still takes the id from Insert; callers such as the tests that pass 0 for userId and then look the account up by its serial code are unaffected. No method signature moves, and the stored columns keep their meaning, local time included.

A test should pin down both halves. After creating an account, joinDatetime and updateDatetime on the returned object should be equal. Each of the three lookups should then return an updateDatetime that matches the created one within the precision of the column, which has to be allowed for because the database may drop fractions of a second. A further check after an update, that the looked-up updateDatetime is no earlier than before, would show that the value really comes from the row. The comments that describe thirteen names and separate clock readings have to change too, or they would contradict the code.

@@ -3,9 +3,10 @@
  * AuthenticationConnector.dbConnector, which must be set before any method here is called. The
  * existence checks build a raw WHERE clause string, passing text values through EscapeSqlText.
  * Selects, the insert and the updates instead give the connector an anonymous where model plus a
- * list of property names. Every update fills a fresh TableAccountUser with only the fields to
- * change and stamps updateDatetime with DateTime.Now. DeleteAccountUser only rewrites the
- * nickname; no method here removes a row.
+ * list of property names. The insert and the selects work from one shared list, so every field
+ * stored on creation, updateDatetime included, is also read back. Every update fills a fresh
+ * TableAccountUser with only the fields to change and stamps updateDatetime with DateTime.Now.
+ * DeleteAccountUser only rewrites the nickname; no method here removes a row.
  */
 using System;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
@@ -18,6 +19,39 @@
 	/// </summary>
 	public sealed class AccountUserDao
 	{
+		// Property names of every field that CreateAccountUser stores, in insert order. userId is
+		// not among them because its value is taken from what Insert returns. A field added here is
+		// written by the insert and read back by all three SelectFrom methods.
+		private static readonly string[] storedColumns = new string[]
+		{
+			nameof(TableAccountUser.serialCode),
+			nameof(TableAccountUser.authenticationNumber),
+			nameof(TableAccountUser.state),
+			nameof(TableAccountUser.sanctionsEndDatetime),
+			nameof(TableAccountUser.nickname),
+			nameof(TableAccountUser.joinDatetime),
+			nameof(TableAccountUser.lastLoginDatetime),
+			nameof(TableAccountUser.applicationVersion),
+			nameof(TableAccountUser.gameDataVersion),
+			nameof(TableAccountUser.platformType),
+			nameof(TableAccountUser.deviceModel),
+			nameof(TableAccountUser.deviceOs),
+			nameof(TableAccountUser.updateDatetime)
+		};
+
+		// Must stay below storedColumns: static initialisers run in textual order, and the builder
+		// reads that array.
+		private static readonly string[] selectColumns = BuildSelectColumns();
+
+		private static string[] BuildSelectColumns()
+		{
+			// userId comes first, followed by the stored fields in their insert order.
+			var columns = new string[storedColumns.Length + 1];
+			columns[0] = nameof(TableAccountUser.userId);
+			storedColumns.CopyTo(columns, 1);
+			return columns;
+		}
+
 		/// <summary>
 		/// <para>AccountUser 테이블에 시리얼코드가 있는지 체크합니다.</para>
 		/// </summary>
@@ -50,15 +84,12 @@
 		public TableAccountUser SelectFromUserId(ulong userId)
 		{
 			// The where model carries only userId; the three SelectFrom methods differ solely in
-			// this property and share the same thirteen-name list, which does not include
-			// updateDatetime.
+			// this property and share selectColumns, which names userId and every stored field,
+			// updateDatetime included.
 			var ormTableWhere = new { userId };
-			var orderBy = new string[] { "userId", "serialCode", "authenticationNumber", "state", "sanctionsEndDatetime",
-				"nickname", "joinDatetime", "lastLoginDatetime", "applicationVersion", "gameDataVersion", "platformType",
-				"deviceModel", "deviceOs" };
-
-			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
-			return AuthenticationConnector.dbConnector.SingleSelect<TableAccountUser>(ormTableWhere, orderBy);
+
+			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
+			return AuthenticationConnector.dbConnector.SingleSelect<TableAccountUser>(ormTableWhere, selectColumns);
 		}
 
 		/// <summary>
@@ -67,12 +98,9 @@
 		public TableAccountUser SelectFromSerialCode(string serialCode)
 		{
 			var ormTableWhere = new { serialCode };
-			var orderBy = new string[] { "userId", "serialCode", "authenticationNumber", "state", "sanctionsEndDatetime",
-				"nickname", "joinDatetime", "lastLoginDatetime", "applicationVersion", "gameDataVersion", "platformType",
-				"deviceModel", "deviceOs" };
-
-			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
-			return AuthenticationConnector.dbConnector.SingleSelect<TableAccountUser>(ormTableWhere, orderBy);
+
+			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
+			return AuthenticationConnector.dbConnector.SingleSelect<TableAccountUser>(ormTableWhere, selectColumns);
 		}
 
 		/// <summary>
@@ -81,12 +109,9 @@
 		public TableAccountUser SelectFromAuthenticationNumber(ulong authenticationNumber)
 		{
 			var ormTableWhere = new { authenticationNumber };
-			var orderBy = new string[] { "userId", "serialCode", "authenticationNumber", "state", "sanctionsEndDatetime",
-				"nickname", "joinDatetime", "lastLoginDatetime", "applicationVersion", "gameDataVersion", "platformType",
-				"deviceModel", "deviceOs" };
-
-			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
-			return AuthenticationConnector.dbConnector.SingleSelect<TableAccountUser>(ormTableWhere, orderBy);
+
+			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
+			return AuthenticationConnector.dbConnector.SingleSelect<TableAccountUser>(ormTableWhere, selectColumns);
 		}
 
 		/// <summary>
@@ -107,23 +132,22 @@
 			// The placeholder nickname is derived from the serial code, so serialCode X7 gives
 			// [empty]X7.
 			tableUser.nickname = "[empty]" + serialCode;
-			// joinDatetime and updateDatetime each read DateTime.Now (local time) separately, so
-			// they can differ by a few ticks.
-			tableUser.joinDatetime = DateTime.Now;
+			// joinDatetime and updateDatetime share this single reading of DateTime.Now (local
+			// time), so an account that was never updated has two equal values.
+			var createDatetime = DateTime.Now;
+			tableUser.joinDatetime = createDatetime;
 			tableUser.lastLoginDatetime = MySQL.DateTimeMinimum;
 			tableUser.applicationVersion = applicationVersion;
 			tableUser.gameDataVersion = gameDataVersion;
 			tableUser.platformType = (sbyte)eSnowPlatformType.kUnknown;
 			tableUser.deviceModel = string.Empty;
 			tableUser.deviceOs = string.Empty;
-			tableUser.updateDatetime = DateTime.Now;
-
-			// userId is left out of this list; the value Insert returns is then stored in
+			tableUser.updateDatetime = createDatetime;
+
+			// userId is left out of storedColumns; the value Insert returns is then stored in
 			// tableUser.userId, so the returned object carries the id reported by the connector.
-			var orderBy = new string[] {"serialCode", "authenticationNumber", "state", "sanctionsEndDatetime", "nickname", "joinDatetime",
-				"lastLoginDatetime", "applicationVersion", "gameDataVersion", "platformType", "deviceModel", "deviceOs", "updateDatetime" };
-			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
-			tableUser.userId =  AuthenticationConnector.dbConnector.Insert<TableAccountUser>(tableUser, orderBy);
+			System.Diagnostics.Debug.Assert(AuthenticationConnector.dbConnector != null);
+			tableUser.userId =  AuthenticationConnector.dbConnector.Insert<TableAccountUser>(tableUser, storedColumns);
 			
 			return tableUser;
 		}
